The only double taps in these editing tests use hand-worked screen coordinates, and both land on row 0, column 0. Nothing checks that a double tap opens the editor on the cell it actually hits, such as a later row or a numeric column. The row-and-column tap helper should also be able to double tap, and a case should pin down editing a cell other than the first one.

The `Tap` helper turns a row and column into a screen point using the cell sizes from the class comment. It adds 24 for the header column, 100 per column and 50 to reach the centre; it adds 40 for the header row, 40 per row and 20 to reach the centre, plus an optional `dy`. It then calls `HostInput.Tap` and `HostClock.RunPending`. It can only single tap. So any test that wants the editor opened by a double tap has to spell out `24 + 50, 40 + 20` by hand. Both existing double taps do exactly that, and both hit Apples' Name. The double-tap path is never exercised on any other cell. A grid that opened the editor on the current cell rather than the hit cell, or that got the row band wrong, would still pass.

I want the helper to double tap as well, so that a double tap can be aimed by row and column like every other tap here. The other option the code suggests is a second helper that copies the coordinate arithmetic. That would keep two copies of the cell-size formula that must be kept in step. Instead I add a trailing optional `twice` parameter, default false. The helper computes x and y once and calls either `HostInput.DoubleTap` or `HostInput.Tap`, then runs pending work as before. The existing calls `Tap(1, 0)`, `Tap(0, 2)` and `Tap(0, 2, 18)` keep their meaning because the new parameter comes last and defaults to a single tap. I update the helper's comment so it mentions the double tap.

The new case double taps row 1, column 1, which is Bread's Quantity. Today's arithmetic puts that at x = 24 + 100 + 50 = 174 and y = 40 + 40 + 20 = 100. The case asserts that an editor is open, that the selection is `new CellRange(1, 1)`, and that the editor text is "3", which is Bread's Quantity. The culture is invariant, so the int formats as plain "3". The first test shows that typing replaces the editor's starting text, because "Apples" became "Pears". So typing "7" and pressing Enter should commit 7 to `items[1].Quantity`, leave no active editor, and leave Apples' Quantity at 12. Quantity raises no PropertyChanged, so I assert on the item only and not on the shown cell text. The first test already covers the cell text for Name.

This checks several things at once. The double tap must resolve to the right row in the second band, 80..120, and the right column. The editor must load the value from that cell. The commit must write to the matching item and not to row 0. A grid that edited the current cell instead of the hit one would fail on the selection, on the "3" and on Apples keeping 12.

I leave the two existing literal double taps as they are. Rewriting them is not needed for this coverage, and their comments explain the literal coordinates. The only other change is the new test, placed right after the first editing test, which it builds on.

@@ -66,11 +66,16 @@
             return PhoneCollection.Show(new C1FlexGrid { ItemsSource = (System.Collections.IEnumerable)items }, 480, 800);
         }
 
-        static void Tap(int row, int col, int dy = 0)
+        static void Tap(int row, int col, int dy = 0, bool twice = false)
         {
             // Hits the cell's centre: Tap(1, 0) gives x = 24 + 0 + 50 = 74 and y = 40 + 40 + 20 =
             // 100. With dy 18, row 0 is hit at y 78, inside its 40..80 band but off centre.
-            HostInput.Tap(PhoneCollection.Screen, 24 + 100 * col + 50, 40 + 40 * row + 20 + dy);
+            // With twice the same point gets a double tap instead of a single one.
+            int x = 24 + 100 * col + 50, y = 40 + 40 * row + 20 + dy;
+            if (twice)
+                HostInput.DoubleTap(PhoneCollection.Screen, x, y);
+            else
+                HostInput.Tap(PhoneCollection.Screen, x, y);
             HostClock.RunPending();
         }
 
@@ -125,6 +130,26 @@
         }
 
         [Fact]
+        public void ADoubleTapOpensTheEditorOnTheCellItHits()
+        {
+            var items = Products();
+            var grid = Grid(items);
+            // Row 1, column 1 is Bread's Quantity, hit at (174, 100).
+            Tap(1, 1, twice: true);
+            Assert.NotNull(grid.ActiveEditor);
+            Assert.Equal(new CellRange(1, 1), grid.Selection);
+            Assert.Equal("3", EditorTextBox().Text);
+            HostInput.Type("7");
+            HostInput.Key(Key.Enter);
+            HostClock.RunPending();
+
+            Assert.Null(grid.ActiveEditor);
+            Assert.Equal(7, items[1].Quantity);
+            // The edit went to the hit row only; Apples keeps its Quantity.
+            Assert.Equal(12, items[0].Quantity);
+        }
+
+        [Fact]
         public void TypingOnAnUnboundCellEditsItAndTheFooterFollows()
         {
             var grid = new C1FlexGrid();
